Sprite particles can only slide around. Each one keeps whatever rotation its object already had, and nothing ever turns it, so debris cannot tumble, sparks cannot spin and streaks cannot point where they are flying. A pooled particle also keeps the rotation it was last given.

Particles should support spin. A particle should have a start angle and a spin speed, both in degrees around Z, that modules can set when they initialise it. It should also be able to face its direction of travel. Every respawn must start from a clean, unrotated state. Rotation must respect the system's simulation space the same way position already does.

Today a particle tracks only position. It has a velocity, a start position, a lifetime and a random value. Each update subtracts the delta from the remaining lifetime, passes the normalized age to every active module, and then moves the transform. In Self space it adds velocity times delta times the system's y scale to transform.position. In World space it builds the new position from prevPos, so movement of the parent after spawn does not drag the particle along. Orientation appears nowhere: no field, nothing in init and nothing in doUpdate.

That causes two problems. The first is a missing capability. A module can give a particle a velocity, because init resets velocity to zero and the modules run last and overwrite it, but there is nothing equivalent for an angle. Spinning sprites or sprites facing their direction of flight cannot be built. The second is stale state. init resets velocity, colour, scale, material and lifetime, but never the rotation. Particles are recycled through the system's destroyParticle and init, so anything that ever rotates a particle would leak that rotation into its next life.

The fix follows the pattern velocity already uses. I add public fields that modules can set: rotation (degrees around Z), angularVelocity (degrees per second) and an alignToVelocity flag. init resets all three alongside the velocity reset, and modules may change them afterwards. doUpdate then integrates the angle and applies it after the position step. I considered having modules write transform.rotation directly. That would repeat the simulation-space logic in every module and would not integrate over time, so it belongs in the particle, like position does.

Simulation space needs the most care. In Self space, the particle's orientation should follow its parent. In World space it should ignore later parent rotation, just as position ignores later parent movement through prevPos. I handle both with one reference frame. In Self space the frame is the parent's current rotation, or identity when there is no parent. In World space the frame is a baseRotation captured in init, right after the local rotation is reset to identity, so it equals the parent's world rotation at spawn. The final rotation is always the frame times a Z rotation. In Self space this is the same as setting localRotation to that Z rotation.

For alignment, velocity is added to transform.position, so it is a world-space vector in both modes. To get an angle in the particle's own plane, I rotate velocity by the inverse of the frame and take Atan2 of its y and x. The sprite's right-hand edge then points along the motion, and the spin angle is added on top. If the in-plane velocity is zero, Atan2 would snap to 0. To avoid that, I keep the last heading in a private field and reuse it while the particle stands still. init resets the heading to 0.

Ordering matters in both places. In init the orientation has to be applied after the modules loop, so a module's start angle and velocity take effect before the first frame is drawn. The comment there, saying modules run last and can replace the defaults, stays true and I extend it. In doUpdate the spin is integrated and applied after the position step, so the heading uses the velocity the modules just set. The early return for expired particles skips all of this, which is correct because that particle goes back to the system.

A worked example, with the parent unrotated and dt 0.5. A module sets angularVelocity to 90. Today the sprite never turns. With the new code, rotation becomes 45 after one update and 90 after two, and the transform's Z angle follows. With alignToVelocity set and a velocity of (0, 10, 0), Atan2(10, 0) gives a heading of 90. Added to a rotation of 45, that gives a final angle of 135. If the velocity is then zeroed, the heading stays 90 instead of jumping to 0.

One visible side effect is that init now forces localRotation to identity at every spawn. A particle that was pre-rotated would lose that rotation. Since velocity is already reset unconditionally in the same place, resetting orientation fits the file's contract that every life starts from defaults. Existing module code, such as init setting velocity and colour, compiles and behaves as before, because the new fields default to zero and false.

Tests should pin down several things. With angularVelocity set, repeated doUpdate calls should accumulate rotation linearly. A recycled particle should come back with rotation, angularVelocity, heading and alignToVelocity all cleared. In World space, rotating the parent after spawn should leave the particle's world rotation unchanged. In Self space, the particle should turn with the parent. With alignment on, the heading should come from the in-plane velocity and be held when that velocity drops to zero.

@@ -9,9 +9,14 @@
 	public float randomValue; // Random value that remains the same during particle's lifecycle.
 	public Vector3 startPos; // Position of the particle when it was initialized.
 	public float lifetime; // Maximum lifetime of the particle.
+	public float rotation; // Spin angle in degrees around Z, added on top of any velocity alignment.
+	public float angularVelocity; // Spin speed in degrees per second.
+	public bool alignToVelocity; // Turn the sprite's right-hand edge towards its direction of motion.
 
 	float restLifetime; // Remaining lifetime of the particle.
 	Vector3 prevPos;
+	Quaternion baseRotation; // World rotation at spawn, used as the reference frame in world simulation space.
+	float heading; // Last angle of motion, kept while the particle stands still.
 	public spriteParticleSystem m_System; // System that manages this particle.
 
 	void Update()
@@ -44,6 +49,10 @@
 			transform.position = prevPos + velocity * _deltaTime * m_System.transform.localScale.y;
 			prevPos = transform.position;
 		}
+
+		// Advance spin and refresh orientation after modules had a chance to change velocity or angular velocity.
+		rotation += angularVelocity * _deltaTime;
+		applyRotation();
 	}
 
 	public void init(spriteParticleSystem _system)
@@ -55,6 +64,14 @@
 		startPos = transform.position;
 		prevPos = startPos;
 		velocity = Vector3.zero;
+
+		// Start every life unrotated so recycled particles do not keep their previous orientation.
+		transform.localRotation = Quaternion.identity;
+		baseRotation = transform.rotation;
+		rotation = 0;
+		angularVelocity = 0;
+		alignToVelocity = false;
+		heading = 0;
 
 		if (sprite == null) {
 			sprite = gameObject.AddComponent< Image >();
@@ -74,8 +91,33 @@
 		transform.localScale = (Vector3.one * Random.Range(m_System.startSizeMin, m_System.startSizeMax)) * (m_System.canvas.renderMode == RenderMode.ScreenSpaceCamera ? m_System.canvasTrans.rect.height / 1000 : 1);
 
 		// Modules run last, so they see the defaults set above and can replace them.
+		// Orientation is applied afterwards so a module's start angle is visible on the first frame.
 		for (int i = 0; i < m_System.activeModules.Count; i++) {
 			m_System.activeModules[i].init(this);
 		}
+
+		applyRotation();
+	}
+
+	// Apply spin and optional velocity alignment around Z, in the plane of the parent (Self space)
+	// or of the orientation the particle had at spawn (World space).
+	void applyRotation()
+	{
+		Quaternion frame;
+		if (m_System.simulationSpace == Space.Self) {
+			frame = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+		} else {
+			frame = baseRotation;
+		}
+
+		if (alignToVelocity) {
+			Vector3 dir = Quaternion.Inverse(frame) * velocity;
+			if (dir.x != 0 || dir.y != 0) {
+				heading = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+			}
+		}
+
+		float angle = rotation + (alignToVelocity ? heading : 0);
+		transform.rotation = frame * Quaternion.Euler(0, 0, angle);
 	}
 }
